The brick tests check the board loosely. Column contents are read through `Bricks`, which only counts occupied cells, or through `Take(n)` slices of `levelState`, so a wrong kind, a gap or a stray brick past the slice goes unnoticed.

Several rules the game relies on are also untested: joins that run across columns, grabbing a whole column or a run resting on a stone, dropping a run back on its own column, and bombs on columns of other sizes.

Columns should be checked in full, in the same notation `Board` takes, and these rules should be pinned down.

Today a test sets up a board with `Board`, which takes one string per column, a hex digit per cell starting at cell 0. The assertions never read the board back in that form. `Bricks(col)` counts the non-zero cells of a column. A few tests compare a slice: K2 checks `bm.levelState[6].Take(4)` against 2, 1, 1, 0, `GrabWaitsWhileBricksFall` checks `Take(2)` of column 0 against 2, 0, and `GrabLiftsOnlyTheUnbrokenRunOfItsColumn` checks `Take(3)` of column 2 against 1, 2, 0. A count says nothing about kinds or order. A slice says nothing about the cells past it. If a drop left a brick floating at cell 5 of column 6, or put a 2 where a 1 belongs, a count-based check would still pass.

The first piece is a small helper, `Cells(col)`, that writes a column back in `Board`'s notation. It finds the last occupied cell with `System.Array.FindLastIndex`, takes the cells up to it, and turns each state into a hex digit with `System.Convert.ToString(s, 16)`. That gives lowercase "a" for a bomb and "b" for a stone, matching the letters the `Board` comment assigns. An empty column reads "", and a gap below the last brick shows up as a "0". Assertions then read like the layout that set up the test, which is the main gain in readability.

I use the helper to tighten the existing checks and drop none of them. In K2 the slice of column 6 becomes `Cells(6)` equal to "211", which also rules out anything in cells 4 to 31. After the grab, the counts of columns 2 and 1 stay, and I add "3" and "21" beside them. In `GrabWaitsWhileBricksFall` the check on column 0 becomes "2". I also check that column 1 reads "". The comment there says the cell-0 1 of column 0 joins the dropped 1 through column 1, so column 1's three 1s belong to the cleared group. `GrabLiftsOnlyTheUnbrokenRunOfItsColumn` now expects "12" for column 2 and "111" for column 3, which the grab in column 2 does not touch. `StoneCannotBeGrabbed` keeps its count and adds "1b".

`OnlyFourJoinedClear` currently takes a count of bricks left in column 0. I turn that parameter into the expected column string. The three-joined case expects "111" where it expected 3, and the four-joined case expects "" where it expected 0. Take Board("11", …, "31") with the end 1 of column 5 dropped on column 0. Today the test accepts any column 0 holding three bricks. With the change it accepts only three 1s in cells 0 to 2. The test also checks that column 5 is left as "3", which the drop from "31" implies.

Next are the rules nothing covers. Every clear tested so far is a straight column, the chain test, where the joins run along cell 0 of several columns, or `GrabWaitsWhileBricksFall`, where column 0's 1s join through column 1. I add `ClearsFollowJoinsAcrossColumns`, a theory over the first three columns with column 5 fixed at "31" and the drop from 5 to 0. With "1", "11", "" the drop makes a two-by-two block of 1s in columns 0 and 1. That is four joined, so every cell clears and the score is 400. With "1", "1", "1" the drop makes an L: cells 0 and 1 of column 0 plus cell 0 of columns 1 and 2. That is four joined through side-by-side and end-to-end contacts, so it clears for 400 as well. With "2", "11", "" column 0 becomes "21". Its 1 touches only the two 1s of column 1, so three are joined and nothing clears. The theory checks all three columns with a single sequence comparison, `Enumerable.Range(0, 3).Select(Cells)`, plus the score and whether "crash" was played. That mirrors `OnlyFourJoinedClear`.

The 400 per four-brick clear follows from the existing rule of 4 × 100 at the first combo. Each case starts from a board that holds no four joined bricks before the drop. That matters because `Board` calls `FixTable`, and I don't want a case to depend on what probably happens to a group that is already complete when the board is set up.

The grab itself is only tested on column 2 in K2, on the mixed layout of `GrabLiftsOnlyTheUnbrokenRunOfItsColumn`, and on the stone at the end of column 0 in `StoneCannotBeGrabbed`. I add `GrabLiftsTheRunAtTheEnd` on column 4, with every other column empty so that nothing joins from the side. It has four cases. "311" lifts two and leaves "3". "11" lifts the whole column and leaves "". "1221" lifts only its end 1 and leaves "122", because the 1 at cell 0 is cut off by the 2s. "b1" lifts the 1 and leaves the stone as "b". The last case complements `StoneCannotBeGrabbed`: a stone at the end refuses the grab, but a stone under the run does not stop it. `hitItems.Count` gives the number lifted, as K2 already uses it.

Dropping a run back where it came from is a path a player hits all the time, and nothing tests it. `DropOnItsOwnColumnPutsTheRunBack` lifts the two 1s of "311" in column 2 and drops them on column 2 again. After a second of running, the column should read "311" again. Column 5's lone "2" should be untouched, the score 0, and no "crash" played. I leave positions out of this test. The position values in K1 and K2 come out of the animation at that moment, and asserting them here would add a guess rather than a rule.

`DroppedBombClearsItsColumn` covers one column size. Its comment says the bomb clears the column's three bricks with itself for 4 × 100. I turn it into a theory on column 0's contents and the number of bricks in it: "123" with 3 as before, "1" with 1, and "2121" with 4. The score becomes (count + 1) × 100, and the popup text becomes count + 1 followed by " x 100", so the original case still expects 400 and "4 x 100". For "1" that gives 200 and "2 x 100". For "2121" it gives 500 and "5 x 100". The check on column 1 goes from a count of 1 to "2", which also proves the 2 there is the same kind. I also add "3" for column 5. The comment is reworded so it no longer speaks of exactly three bricks.

I considered extending `Bricks` to return the string, but it is used as a `Func<int, int>` in the chain test's `Sum(Bricks)`, and a count is still the right question there and in the stone and K2 checks. So `Bricks` stays as it is and `Cells` sits next to it. I also considered a helper that compares the whole board at once. Most tests only care about two or three columns, though, and a whole-board string would tie each test to columns it does not mention.

The file header lists what assertions read. It gets a sentence saying that `Cells` writes a column back in `Board`'s form, so the overview stays true. The new code needs no imports: `System.Linq` is already used, and `System.Array` and `System.Convert` are named in full, the same way `Board` already uses `System.Convert.ToInt32`.

The edge cases to keep in mind sit in the helper. A column with no bricks gives `FindLastIndex` as -1, so the take is 0 and the result is "". A board left with a gap shows the gap as "0", which is the point: a floating brick fails the string check, where a count or a short slice would have let it through. States of 10 and 11 come out as "a" and "b", the same digits `Board` parses, so a layout written for `Board` can be compared directly with what `Cells` returns.

@@ -5,7 +5,8 @@
  * prefabs, and the BrickMatch with its UI children. It then runs one frame. Board replaces
  * whatever the stage made with a known layout. Over and Drop move the pointer across the walls,
  * and GrabItem picks up or puts down. Assertions read levelState, itemTable, positions, UI text
- * and the sound names played.
+ * and the sound names played. Cells writes a column back in Board's form, so a board after a move
+ * reads as the layout it started from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,16 @@
 	/// Counts the column's occupied cells, whatever their kind.
 	/// </summary>
 	int Bricks(int col) { return bm.levelState[col].Count(s => s != 0); }
+	/// <summary>
+	/// Writes the column back in Board's form: a hex digit per cell from cell 0 up to its last
+	/// occupied cell. An empty column gives "", and a gap left inside shows as "0".
+	/// </summary>
+	string Cells(int col)
+	{
+		var c = bm.levelState[col];
+		int n = System.Array.FindLastIndex(c, s => s != 0) + 1;
+		return string.Concat(c.Take(n).Select(s => System.Convert.ToString(s, 16)));
+	}
 
 	[Theory]
 	[InlineData(0, 0, 1, 3)]
@@ -165,13 +176,15 @@
 		// Column 2 is 3,1,1. The two 1s at its end are lifted and the 3 stays.
 		Assert.Equal(2, bm.hitItems.Count);
 		Assert.Equal(1, Bricks(2));
+		Assert.Equal("3", Cells(2));
 		Assert.Equal(2, Bricks(1)); // its joined 1 in column 1 stays
+		Assert.Equal("21", Cells(1));
 		Over(6);
 		Assert.Equal(2, bm.character.position.x);
 		Assert.Equal(new Vector3(2, -11, 0), bm.hitItems[1].position);
 		bm.GrabItem();
 		// Dropped on column 6, the two 1s go on after its 2.
-		Assert.Equal(new[] { 2, 1, 1, 0 }, bm.levelState[6].Take(4));
+		Assert.Equal("211", Cells(6));
 		Assert.Equal(new Vector3(2, 0, 0), bm.itemTable[6][2].position);
 		Assert.Equal(new[] { "zigzig", "down", "up" }, Played());
 		bm.rayObj.position = new Vector3(-8, 0, 0);
@@ -252,7 +265,9 @@
 		bm.GrabItem();
 		Host.Run(1);
 		Assert.Null(bm.hitItem);
-		Assert.Equal(new[] { 2, 0 }, bm.levelState[0].Take(2));
+		Assert.Equal("2", Cells(0));
+		// Column 1's three 1s were part of the cleared run.
+		Assert.Equal("", Cells(1));
 	}
 
 	[Fact]
@@ -303,7 +318,8 @@
 		Assert.Single(bm.hitItems);
 		// Only the end 1 is lifted. Cell 0's 1 stays, because its only join to that brick runs
 		// through column 3, not through the column.
-		Assert.Equal(new[] { 1, 2, 0 }, bm.levelState[2].Take(3));
+		Assert.Equal("12", Cells(2));
+		Assert.Equal("111", Cells(3));
 	}
 
 	[Fact]
@@ -315,19 +331,73 @@
 		bm.GrabItem();
 		Assert.Null(bm.hitItem);
 		Assert.Equal(2, Bricks(0));
+		Assert.Equal("1b", Cells(0));
 		Assert.Equal(new[] { "zigzig", "stone" }, Played());
 	}
 
-	[Theory]
-	[InlineData("11", 3, 0)]
-	[InlineData("111", 0, 400)]
-	public void OnlyFourJoinedClear(string col, int left, int score)
+	// The run at a column's end is every like brick from its last cell back to the first other kind.
+	[Theory]
+	[InlineData("311", 2, "3")]
+	[InlineData("11", 2, "")]
+	[InlineData("1221", 1, "122")]
+	[InlineData("b1", 1, "b")]
+	public void GrabLiftsTheRunAtTheEnd(string col, int lifted, string left)
+	{
+		// Column 4 has no neighbours on the board, so nothing joins it from the side.
+		var cols = new string[10];
+		cols[4] = col;
+		Scene(Q()); Board(cols);
+		Over(4);
+		bm.GrabItem();
+		Assert.Equal(lifted, bm.hitItems.Count);
+		// A stone under the run stays like any other brick below it.
+		Assert.Equal(left, Cells(4));
+	}
+
+	[Fact]
+	public void DropOnItsOwnColumnPutsTheRunBack()
+	{
+		// Lifting column 2's two 1s and dropping them where they came from leaves the board as it
+		// was: no clear, no score and the same bricks.
+		Scene(Q()); Board("", "", "311", "", "", "2");
+		Drop(2, 2);
+		Host.Run(1);
+		Assert.Equal("311", Cells(2));
+		Assert.Equal("2", Cells(5));
+		Assert.Equal(0, bm.score);
+		Assert.DoesNotContain("crash", Played());
+	}
+
+	[Theory]
+	[InlineData("11", "111", 0)]
+	[InlineData("111", "", 400)]
+	public void OnlyFourJoinedClear(string col, string left, int score)
 	{
 		// Dropping one 1 makes three or four joined. Only four clear, and they score 4 × 100.
 		Scene(Q()); Board(col, "", "", "", "", "31");
 		Drop(5, 0);
 		Host.Run(1);
-		Assert.Equal(left, Bricks(0));
+		Assert.Equal(left, Cells(0));
+		Assert.Equal("3", Cells(5));
+		Assert.Equal(score, bm.score);
+		Assert.Equal(score > 0, Played().Contains("crash"));
+	}
+
+	// Joins run across columns as well as along them: four like bricks touching side by side or
+	// end to end clear together, whatever shape they make.
+	[Theory]
+	[InlineData("1", "11", "", 400, "", "", "")]
+	[InlineData("1", "1", "1", 400, "", "", "")]
+	[InlineData("2", "11", "", 0, "21", "11", "")]
+	public void ClearsFollowJoinsAcrossColumns(string c0, string c1, string c2, int score, string left0, string left1, string left2)
+	{
+		// The 1 from the end of column 5 lands at the end of column 0. In the first case it makes
+		// a square of four 1s, in the second an L, and in the third only three 1s touch.
+		Scene(Q()); Board(c0, c1, c2, "", "", "31");
+		Drop(5, 0);
+		Host.Run(1);
+		Assert.Equal(new[] { left0, left1, left2 }, Enumerable.Range(0, 3).Select(Cells));
+		Assert.Equal("3", Cells(5));
 		Assert.Equal(score, bm.score);
 		Assert.Equal(score > 0, Played().Contains("crash"));
 	}
@@ -347,18 +417,23 @@
 		Assert.Equal("1200 points", Text("txt_score"));
 	}
 
-	[Fact]
-	public void DroppedBombClearsItsColumn()
-	{
-		// The bomb at the end of column 5 is dropped on column 0. It clears that column's three
-		// bricks with itself, scoring 4 × 100, and leaves column 1's 2 in place.
-		Scene(Q()); Board("123", "2", "", "", "", "3a");
+	[Theory]
+	[InlineData("123", 3)]
+	[InlineData("1", 1)]
+	[InlineData("2121", 4)]
+	public void DroppedBombClearsItsColumn(string col, int count)
+	{
+		// The bomb at the end of column 5 is dropped on column 0. It clears all of that column's
+		// bricks with itself, scoring 100 for each of them and for the bomb ("123" gives 4 × 100),
+		// and leaves column 1's 2 in place.
+		Scene(Q()); Board(col, "2", "", "", "", "3a");
 		Drop(5, 0);
 		Host.Frame();
 		Assert.Equal(0, Bricks(0));
-		Assert.Equal(1, Bricks(1));
-		Assert.Equal(400, bm.score);
+		Assert.Equal("2", Cells(1));
+		Assert.Equal("3", Cells(5));
+		Assert.Equal((count + 1) * 100, bm.score);
 		Assert.Contains("bomb", Played());
-		Assert.Equal("4 x 100", GameObject.Find("score(Clone)").transform.Find("txt_1").GetComponent<TextMesh>().text);
+		Assert.Equal((count + 1) + " x 100", GameObject.Find("score(Clone)").transform.Find("txt_1").GetComponent<TextMesh>().text);
 	}
 }
